When creating a report PDF goes wrong, the log holds only the bare exception: not which file, well or lateral it concerned, which options were chosen, or how far it got. A report time zone that the computer does not know is silently replaced by the local one. The log should tell support all this, while what the user sees stays the same.

The completion handler passes the exception itself to Logger.Error, so the log entry is the exception and nothing else. Two failures for two different wells look alike if they break in the same spot. A run that succeeds writes nothing from these lines, and neither does the start of one, so the log cannot show what was asked for. The inputs matter here: the one-page choice, the axis and shading switches and the custom scale all go into CreatePDFReport, and the calling form sets the scale values itself before the preview runs.

The time zone has a quieter problem. The lookup ends in a fallback to TimeZoneInfo.Local with no trace. Suppose the setting holds "America/Denver" and the computer lists only Windows zone names. Today the lookup finds nothing, the local zone is taken, _offsetTimeZone becomes 0, and the dates come out in local time with no explanation. With the new lines the offset is still 0, but a warning names "America/Denver", the lateral and the local zone used instead. I keep the fallback, because refusing to build the report over this would be a harsher result than today's. A warning is the right level, since the report is still produced.

For the run itself I write one Info entry before the PDF is built, with the file, well, lateral, number of reports, offset and switches. The scale gets its own entry only when TSPCustom is set, since otherwise its numbers would suggest a choice nobody made. With a scale of 1000 to 2000, major 100 and minor 20, that entry carries those four values; today they appear nowhere. To count the reports I take the list into a local and pass that same list on, so the sequence is still enumerated once.

On failure the log4net overload taking a message and an exception keeps the full exception and puts the context in front of it. I add the progress bar's value, because a failure at 0% and one at 80% point to different parts of the work. It is the last progress reported, so it is a hint and not an exact position. I considered timing the run as well, but log entries probably carry timestamps already, and the start and finish entries then give the duration. A small helper words the file, well and lateral identically in every entry except the time zone warning, so one search finds all the other entries of the run.

The logging must not cause a failure of its own. The helper therefore reads the well with a null-conditional, so a missing well still reaches the error entry and the message box. The message box text, the completion form and the closing of the window stay as they are. A test with an in-memory appender should pin down three things: an unknown zone gives exactly one warning, a failing run gives an error entry holding both context and exception, and the scale entry appears only with TSPCustom.

@@ -71,7 +71,12 @@
             Text = $"Creating Report PDF - {Well?.QualifiedName}";
             // Dates on the report pages are written in the report's time zone.
             var zoneId = new UserSettingService().GetUserSetting(ReportLateral.LateralID, UserSettingKey.ReportTimeZone, TimeZoneInfo.Local.Id);
-            var zone = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(t => t.Id == zoneId) ?? TimeZoneInfo.Local;
+            var zone = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(t => t.Id == zoneId);
+            if (zone == null)
+            {
+                Logger.Warn($"Report time zone '{zoneId}' of lateral {ReportLateral.LateralID} is not known on this computer, using '{TimeZoneInfo.Local.Id}' instead");
+                zone = TimeZoneInfo.Local;
+            }
             _offsetTimeZone = zone.GetUtcOffset(DateTime.Now).Subtract(TimeZoneInfo.Local.GetUtcOffset(DateTime.Now)).TotalHours;
             _formPenZones = new FormPenService().GetFormPenZones(ReportLateral.LateralID, null, null, null).ToList();
             _worker.RunWorkerAsync();
@@ -80,19 +85,36 @@
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             var newScale = new Scale { Min = FromDepth, Max = ToDepth, Major = GridSize, Minor = MinorGridSize };
-            new CreatePDFReport(_file, Well.WellID, Reports.ToList(), TSPCustom, _offsetTimeZone, IncludeCl, ReverseAxisX, RotateTSP,
+            var reports = Reports.ToList();
+            Logger.Info($"Creating report PDF {GetRunDescription()}: {reports.Count} report(s), time zone offset {_offsetTimeZone} h, " +
+                $"one page {_onePage}, include CL {IncludeCl}, reverse X axis {ReverseAxisX}, rotate TSP {RotateTSP}, shading {ShowShading}");
+            if (TSPCustom)
+            {
+                Logger.Info($"Custom TSP scale for report PDF {GetRunDescription()}: " +
+                    $"from {newScale.Min} to {newScale.Max}, major {newScale.Major}, minor {newScale.Minor}");
+            }
+            new CreatePDFReport(_file, Well.WellID, reports, TSPCustom, _offsetTimeZone, IncludeCl, ReverseAxisX, RotateTSP,
                 ShowShading, newScale, false, _formPenZones, _onePage).CreatePDF(_worker);
+        }
+
+        /// <summary>
+        /// Names the file, well and lateral the same way in every log entry, so that the entries of one run can be found together.
+        /// </summary>
+        private string GetRunDescription()
+        {
+            return $"'{_file}' (well {Well?.WellID}, lateral {ReportLateral.LateralID})";
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
             {
-                Logger.Error(e.Error);
+                Logger.Error($"Creating report PDF {GetRunDescription()} failed, last reported progress {prgReport.Value}%", e.Error);
                 MessageBox.Show(e.Error.Message, @"An error occurred", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
+                Logger.Info($"Finished report PDF {GetRunDescription()}");
                 modMain.FrmMainForm.ShowForm(new ReportCompleteOptions(ReportLateral.LateralID, _file, Well.WellID, _offsetTimeZone, IncludeCl, _formPenZones), true);
             }
             Close();
